The update self-test builds its signing fixtures by hand in several places. The same three steps recur each time: make a 2048-bit key and keep it out of the key store, copy a valid release and change one field before re-signing it, and rewrite both the version and the file name to get an installed-version manifest. Because the repetitions are written separately, they can drift apart. One example is a release whose version and file name disagree. Another is a bad-field case that forgets to reset the shared release first. I want each fixture described once, with every existing check and its name kept.

The test signs throwaway manifests with freshly generated RSA keys, and it repeats the same construction in several places. Each key is made the same way: `new RSACryptoServiceProvider(2048)`, then `PersistKeyInCsp = false` on the next line. That happens three times. The main `rsa` in Run needs it, the `other` key for the wrong-publisher case needs it, and so does the `key` in CleanupChecks. The explanation of why persistence is turned off appears only beside the first of them. If a future key forgot the second line, its persistence would be left to the provider's default, and nothing in the test would notice.

The five signed bad-field cases repeat a three-line pattern: reset `release` to `Release(bytes)`, set one field, then call Refused on `UpdateTrust.Read(Sign(release, rsa), key)`. The reset has to come before every case except the first, and after the last case another `release = Release(bytes);` follows. That trailing reset exists only to undo the `format = 2` mutation before `release` is used as the genuine manifest for the download and install checks. All of this shared state exists only because the cases mutate one variable. If someone inserts a new case and forgets the reset, the new case inherits the previous case's bad field. The check would still pass, but for the wrong reason.

The installed-version manifest is built in two places, and both do the same thing. They take a 999.0.0 release, overwrite `version` with `UpdateTrust.Installed.ToString()`, and then rebuild `file` as "MB-Remote-" + version + ".exe". Release itself hardcodes both "999.0.0" and "MB-Remote-999.0.0.exe", so the rule linking the file name to the version is written out three times.

My plan is to let Release take the version, with "999.0.0" as the default, and derive the file name from it inside the helper. Every existing `Release(bytes)` call then still produces exactly the 999.0.0 manifest with the file "MB-Remote-999.0.0.exe". The two installed-version sites become a single call, `Release(data, UpdateTrust.Installed.ToString())`. For example, if the installed version were 0.7.4, the new call gives version "0.7.4" and file "MB-Remote-0.7.4.exe", which is what the two assignment lines produce today. I prefer a default parameter to changing every caller, because the 999.0.0 fixture is by far the common case.

For key creation I will add a small private NewKey helper that constructs the provider, sets `PersistKeyInCsp = false` and returns it. Each `using` then reads `using (RSACryptoServiceProvider x = NewKey())`. The comment about the key store moves onto the helper, which is now the only place that statement is true. The wrong-publisher block shrinks to a braceless `using` around one Refused call, which matches how the file already handles the locked-file case.

For the bad-field cases I am choosing a local `Action<Action<UpdateRelease>, string>` inside Run. For each case it builds a fresh `Release(bytes)`, applies the caller's change to that copy, and runs Refused against the copy signed with `rsa`. A private static method was the other option, but it would need `bytes`, `rsa`, `key` and `check` passed in every time. The file already uses local lambdas for this kind of thing, such as `check` in Run and `write` in CleanupChecks, so a closure fits. Each case becomes one line with a small assignment lambda like `r => r.product = "AnotherApp"`, followed by the unchanged check name. Because no case touches `release` any more, the trailing `release = Release(bytes);` has no job and can go. The comment above the cases, which says the release is rebuilt before each one, needs rewording: each case now starts from its own fresh manifest, and `release` is left alone.

I also need to confirm that the later uses of `release` are unaffected. The download check compares the staged hash with `release.sha256`, and the installer is given `release`. Before, those saw a second `Release(bytes)` built after the bad cases. Now they see the first one, built before `signed`. Both are built from the same bytes, so the size, hash, version, file and product are identical. Only `publishedUtc` can differ, by however many seconds the earlier checks took, and none of the checks look at that field. The window check used to mutate `release` into the installed-version manifest before rendering. It will now sign `Release(bytes, UpdateTrust.Installed.ToString())` directly. The envelope content is the same except for `publishedUtc`, and `release` is no longer left in an odd state at the end of the block.

The order of checks, their names, their number and what they exercise all stay the same. The count that RunAndReport writes and that Run returns to its caller therefore stays the same too. The default path produces the same "999.0.0" string as before, so the comments about 999.0.0 and the newer/equal/older version checks remain accurate. In CleanupChecks, `current.version` is still read when `outcome` is built, and the helper now sets it.

A check that this refactor keeps its meaning would focus on the bad-field cases: every one of them should still be refused because of content, with only the named field different from a valid manifest. Building each case from its own fresh copy guarantees that by construction, not by the order of the statements. If a later change to Release broke the default version or the derived file name, the "Verified newer version offered" check would probably start failing, and so would the signed-download hash check.

@@ -62,9 +62,7 @@
       // Fills the buffer with a repeating, non-constant pattern; for example i = 16 gives 272,
       // which wraps to 16. Flipping any one byte later therefore changes the hash.
       for (int i = 0; i < bytes.Length; i++) bytes[i] = unchecked((byte)(i * 17));
-      using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048)) {
-        // Keeps the generated key out of the machine key store, so it disappears when disposed.
-        rsa.PersistKeyInCsp = false;
+      using (RSACryptoServiceProvider rsa = NewKey()) {
         // Exports only the public half, which is all UpdateTrust.Read needs to verify signatures.
         string key = rsa.ToXmlString(false);
         UpdateRelease release = Release(bytes);
@@ -89,30 +87,23 @@
         Refused(() => UpdateTrust.Read(UpdateTrust.Json().Serialize(envelope), key), check, "Modified manifest rejected before parsing payload");
         Refused(() => UpdateTrust.Read("{}", key), check, "Unsigned manifest refused");
         Refused(() => UpdateTrust.Read(new string('x', 16385), key), check, "Oversized manifest refused");
-        using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(2048)) {
-          other.PersistKeyInCsp = false;
+        using (RSACryptoServiceProvider other = NewKey())
           Refused(() => UpdateTrust.Read(signed, other.ToXmlString(false)), check, "Signature from another publisher refused");
-        }
 
         // Each bad field is re-signed with the genuine key, so the refusal has to come from
-        // content validation and not from the signature. Release is rebuilt before each case so
-        // only one field differs from a valid manifest.
-        release.file = "../AldeVel.exe";
-        Refused(() => UpdateTrust.Read(Sign(release, rsa), key), check, "Signed path traversal refused");
-        release = Release(bytes);
-        release.file = "https://other.example/update.exe";
-        Refused(() => UpdateTrust.Read(Sign(release, rsa), key), check, "External download URL refused");
-        release = Release(bytes);
-        release.product = "AnotherApp";
-        Refused(() => UpdateTrust.Read(Sign(release, rsa), key), check, "Wrong product refused");
-        release = Release(bytes);
-        release.size = 26214401L;
-        Refused(() => UpdateTrust.Read(Sign(release, rsa), key), check, "Oversized release refused");
-        release = Release(bytes);
-        release.format = 2;
-        Refused(() => UpdateTrust.Read(Sign(release, rsa), key), check, "Unsupported manifest protocol refused");
-
-        release = Release(bytes);
+        // content validation and not from the signature. Every case starts from its own fresh
+        // valid manifest, so only one field differs and release itself is never modified.
+        Action<Action<UpdateRelease>, string> refusedSigned = (change, name) => {
+          UpdateRelease bad = Release(bytes);
+          change(bad);
+          Refused(() => UpdateTrust.Read(Sign(bad, rsa), key), check, name);
+        };
+        refusedSigned(r => r.file = "../AldeVel.exe", "Signed path traversal refused");
+        refusedSigned(r => r.file = "https://other.example/update.exe", "External download URL refused");
+        refusedSigned(r => r.product = "AnotherApp", "Wrong product refused");
+        refusedSigned(r => r.size = 26214401L, "Oversized release refused");
+        refusedSigned(r => r.format = 2, "Unsupported manifest protocol refused");
+
         // Counts every request the client makes. Each request is also checked for host, scheme and
         // the absence of credentials.
         int requests = 0;
@@ -218,9 +209,7 @@
         // The 999.0.0 envelope must produce a download offer. Re-signing with the installed
         // version then has to produce the up-to-date screen.
         RenderWindow(output, signed, key, true, check);
-        release.version = UpdateTrust.Installed.ToString();
-        release.file = "MB-Remote-" + release.version + ".exe";
-        RenderWindow(output, Sign(release, rsa), key, false, check);
+        RenderWindow(output, Sign(Release(bytes, UpdateTrust.Installed.ToString()), rsa), key, false, check);
       }
 
       // Runs after the RSA key is disposed; CleanupChecks makes its own key.
@@ -240,11 +229,22 @@
     }
 
     /// <summary>
-    /// Builds a manifest that passes every validation. Size and sha256 are taken from the same data
-    /// later served as the download.
-    /// </summary>
-    private static UpdateRelease Release(byte[] data) {
-      return new UpdateRelease { format = 1, product = "AldeVel", channel = "stable", version = "999.0.0", publishedUtc = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), file = "MB-Remote-999.0.0.exe", size = data.Length, sha256 = UpdateTrust.Hash(new MemoryStream(data)), notes = "Synthetic update verification." };
+    /// Builds a manifest for the given version that passes every validation, with the file named
+    /// after that version. Size and sha256 are taken from the same data later served as the
+    /// download.
+    /// </summary>
+    private static UpdateRelease Release(byte[] data, string version = "999.0.0") {
+      return new UpdateRelease { format = 1, product = "AldeVel", channel = "stable", version = version, publishedUtc = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), file = "MB-Remote-" + version + ".exe", size = data.Length, sha256 = UpdateTrust.Hash(new MemoryStream(data)), notes = "Synthetic update verification." };
+    }
+
+    /// <summary>
+    /// Creates a fresh 2048-bit signing key. It is kept out of the machine key store, so it
+    /// disappears when disposed.
+    /// </summary>
+    private static RSACryptoServiceProvider NewKey() {
+      RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
+      rsa.PersistKeyInCsp = false;
+      return rsa;
     }
 
     private static HttpResponseMessage Response(byte[] content) {
@@ -333,11 +333,8 @@
       check(File.ReadAllText(start) == "my custom instructions", "Custom instructions are not overwritten");
 
       // Cleanup must never follow a planted directory link out of the staging area.
-      using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048)) {
-        key.PersistKeyInCsp = false;
-        UpdateRelease current = Release(new byte[4096]);
-        current.version = UpdateTrust.Installed.ToString();
-        current.file = "MB-Remote-" + current.version + ".exe";
+      using (RSACryptoServiceProvider key = NewKey()) {
+        UpdateRelease current = Release(new byte[4096], UpdateTrust.Installed.ToString());
         string envelope = Sign(current, key);
         // Creates a staging folder holding a plan for the target with the given envelope, a result
         // text and a payload, and returns its path.
